The item backpack grid always lays its slots out five to a row, 90 units apart, from one fixed starting point. A panel with a different width or shape cannot use the component without a code change. Let each panel choose its slots per row, the position of its first slot and the distance between slots, both when the panel is set up in the editor and from code while slots already exist. Each slot's label has to stay with its slot. Panels that choose nothing must look exactly as they do today.

The arrangement of the backpack grid is decided in GetPositionByIndex. It divides the index by 5 to get the row, takes the remainder by 5 for the column, and then computes x as -45 plus 90 per column and y as 155 minus 90 per row. All of these are literals inside the method, so every panel that carries this component gets the same five-wide block starting at the same corner.

That is a limit on a component that is otherwise set up per panel. ItemGrid is a public field, and I know that code elsewhere assigns it from outside and that the component is also used with something called UI_BackpackPropsSell. A sell view may well have less room than the plain backpack, yet its only way to get four columns or tighter spacing is to alter the arithmetic for everyone.

The natural place for the choice is next to ItemGrid, as public fields that the Unity inspector shows. I want three: GridColumns, GridOrigin and GridSpacing. Their initial values are 5, (-45, 155) and (90, 90), which are the literals in use now. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing panels should load with today's layout and need no resaving.

The file reads other settings through Config, and I considered putting the layout there. I decide against it because a config value is one answer for the whole program, while the point here is that two panels can differ. It would also depend on new entries in a data file that ships separately. A field on the component keeps the choice with the panel whose artwork it has to fit.

Fields alone cover a panel prepared in the editor, but not one that changes shape while it is alive. A slot's position is worked out from its index and then stored in its transform, so assigning a field later would affect only slots made afterwards. The result would be a mixed grid, with old slots in one arrangement and new ones in another. I therefore also want a public SetGridLayout that stores all three values and moves what is already there.

Moving the slots is a loop over m_dictItemSlotMap by index, giving each slot the result of GetPositionByIndex again. Slots made later probably take their place through the same method, so both paths agree. If SetGridLayout is called before any slot exists, the loop has nothing to visit and the stored values simply wait for the first slots. It does not matter whether the panel is active, since a local position can be written either way.

The slot is not the only object that has to move. CreateEmptyGameObject makes a wrapper at (0, 0, -10) and hangs a label in it, and the label's own local position is computed from the slot position: 5 units higher and 10 units nearer in z. Moving the slots without the labels would leave the text behind at the old places. It would be an easy fault to miss, because the labels seem likely to be blank until a slot is selected.

To keep that offset in one place, I move it into a small GetLabelPositionByIndex, used both when the label is created and when it is moved. The loop finds the label through the slot's parent by its name, BackPackSelectLabel. That name becomes a private constant, so the code that sets it and the code that searches for it cannot drift apart. The string itself stays the same, because other code may look the label up by it.

An alternative is a second dictionary of labels beside the slot map. It would save a search by name, but it would be another structure to fill and to clear together with the first. A layout change is a rare, deliberate call over a few dozen slots, so the search costs nothing worth avoiding. If a label has gone missing, the loop skips it and still places the remaining slots, which is better than stopping with half a grid moved.

Take index 7 with the default values. Under the present lines the row is 1 and the column is 2, so the slot goes to (135, 65, -10) and its label to (135, 70, -20). Under the new lines the divisor is GridColumns, still 5, and the sums use -45, 155 and 90 from the fields, so both results are identical. A panel that sets nothing sees no difference in any slot.

Now take a panel that wants six columns, 70 units apart, starting at (-60, 155). Today index 7 still lands at (135, 65, -10), since nothing can be chosen. With the new fields it falls in row 1, column 1, so the slot goes to (10, 85, -10) and the label to (10, 90, -20). Calling SetGridLayout with those values on an existing grid gives the same numbers as creating the slots with them from the start.

The one value that could break the arithmetic is the column count, because zero would divide by zero. An inspector field can hold any integer, so I treat anything below 1 as 1 at the point of use, which covers the field and the method alike. With 0 columns and the other defaults, index 7 goes to (-45, -475, -10), one long column. Spacing needs no such limit: a negative y is a legitimate way to make rows grow upwards.

The wrappers do not change place in any of this, because each one keeps its own local position and only its children move. For that reason I see no need to ask ItemGrid to arrange itself again after a layout change. What still has to be checked in a running scene is whether ItemSlot animates its own position while an item is being shown. If it does, a layout change in the middle of that animation could be overwritten, so the call is best made when the panel opens.

A test should pin down the defaults first: slot 7 at (135, 65, -10) and its label at (135, 70, -20) when no field is touched. It should then call SetGridLayout on a filled panel and compare every slot and label with a panel created under the same values. A column count of 0 should give a single column without throwing. Last, slots added after a call should continue the new arrangement, since a mixed grid is the failure this design is meant to prevent.

@@ -3,7 +3,9 @@
  * up to a capped maximum size. UpdateData then binds each slot to BackpackMgr item data, shows
  * empty slots up to the player's real size and hides the rest. Size-change events rebuild the grid
  * at once while the panel is active; otherwise they set BackpackMgr's dirty flag, which OnEnable
- * checks. A separate event dims one slot to mark it as selected.
+ * checks. A separate event dims one slot to mark it as selected. The grid's columns, origin and
+ * spacing are public fields that each panel can set; SetGridLayout changes them while slots
+ * already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
 	}
 
 	public GameObject ItemGrid = null;
+
+	/// <summary>
+	/// Number of slots per row. Values below 1 are treated as 1.
+	/// </summary>
+	public int GridColumns = 5;
+
+	/// <summary>
+	/// Local x and y of slot 0; all other slots are placed relative to it.
+	/// </summary>
+	public Vector2 GridOrigin = new Vector2(-45f, 155f);
+
+	/// <summary>
+	/// Distance between neighbouring slots: x between columns, y between rows. A positive y puts
+	/// each row below the previous one.
+	/// </summary>
+	public Vector2 GridSpacing = new Vector2(90f, 90f);
+
+	/// <summary>
+	/// Name of the label created beside each slot; RepositionSlots finds the label by it.
+	/// </summary>
+	private const string SlotLabelName = "BackPackSelectLabel";
+
 	private int EventBackpackSizeID = 0;
 	private int EventLockSlotID = 0;
 	UILabel m_TemplateLabel = null;
@@ -129,6 +153,35 @@
 	
 	}
 
+	/// <summary>
+	/// Changes the grid layout and moves the slots created so far. Slots created later use the new
+	/// layout as well. Setting the fields directly does not move existing slots.
+	/// </summary>
+	public void SetGridLayout(int iColumns_, Vector2 Origin_, Vector2 Spacing_)
+	{
+		GridColumns = iColumns_;
+		GridOrigin = Origin_;
+		GridSpacing = Spacing_;
+
+		RepositionSlots();
+	}
+
+	void RepositionSlots()
+	{
+		for(int i = 0 ; i < m_dictItemSlotMap.Count ; i++)
+		{
+			Transform SlotTransform = m_dictItemSlotMap[i].transform;
+			SlotTransform.localPosition = GetPositionByIndex(i);
+
+			// The label is a sibling of the slot, so it does not move along by itself.
+			Transform LabelTransform = SlotTransform.parent.Find(SlotLabelName);
+			if (LabelTransform != null)
+			{
+				LabelTransform.localPosition = GetLabelPositionByIndex(i);
+			}
+		}
+	}
+
 	void UpdateData()
 	{
 		Singleton<BackpackMgr>.instance().SellItemList.Clear();
@@ -229,17 +282,26 @@
 
 	Vector3 GetPositionByIndex ( int iIndex_ )
 	{
-		// Five columns 90 units apart, starting at (-45, 155): index 7 is row 1, column 2, which
-		// gives (135, 65, -10).
-		int iRow = iIndex_ / 5;
-		int iCol = iIndex_ % 5;
-
-
-
-		float offsetX = -45F + iCol * 90;
-		float offsetY = 155F - iRow * 90;
+		// With the default layout, five columns 90 units apart starting at (-45, 155), index 7 is
+		// row 1, column 2, which gives (135, 65, -10).
+		int iColumns = System.Math.Max(1, GridColumns);
+		int iRow = iIndex_ / iColumns;
+		int iCol = iIndex_ % iColumns;
+
+		float offsetX = GridOrigin.x + iCol * GridSpacing.x;
+		float offsetY = GridOrigin.y - iRow * GridSpacing.y;
 
 		return new Vector3(offsetX, offsetY, -10);
+	}
+
+	/// <summary>
+	/// The label sits 5 units above the slot position and 10 units nearer in z.
+	/// </summary>
+	Vector3 GetLabelPositionByIndex ( int iIndex_ )
+	{
+		Vector3 ItemSlotPos = GetPositionByIndex (iIndex_);
+
+		return new Vector3(ItemSlotPos.x, ItemSlotPos.y + 5, ItemSlotPos.z - 10);
 	}
 
 	string GetItemSlotName(int iIndex_)
@@ -306,19 +368,17 @@
 		newItemSlot.gameObject.transform.localPosition = new Vector3(0f, 0f, -10f);
 		newItemSlot.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		Vector3 ItemSlotPos = GetPositionByIndex (iIndex_);
 		UILabel Label = NGUITools.AddWidget<UILabel>(newItemSlot.gameObject);
 		Label.transform.position = newItemSlot.gameObject.transform.position;
-		// The label sits 5 units above the slot position and 10 units nearer in z, using the
-		// template label's font and colour.
-		Label.transform.localPosition = new Vector3(ItemSlotPos.x, ItemSlotPos.y + 5, ItemSlotPos.z - 10);
+		// The label is placed relative to its slot and uses the template label's font and colour.
+		Label.transform.localPosition = GetLabelPositionByIndex (iIndex_);
 		Label.transform.localScale = new Vector3(25, 32, 1);
 		Label.effectStyle = UILabel.Effect.Outline;
 		Label.effectDistance = new Vector2(3, 3);
 		Label.font = m_TemplateLabel.font;
 		Label.pivot = UIWidget.Pivot.Top;
 		Label.color = m_TemplateLabel.color;
-		Label.name = "BackPackSelectLabel";
+		Label.name = SlotLabelName;
 		return newItemSlot;
 	}
 
